In the reorder dialog, a drag takes effect on every mouse-move, so a row picked up by mistake has already changed place before the button is released. The only ways back are dragging it to its old spot by eye or cancelling the whole dialog, which loses every earlier move. Pressing Esc while a row is being dragged should abandon just that drag: the list goes back to the order and scroll position it had when the drag began, and the dialog stays open with earlier moves intact. Esc outside a drag should behave as it does today.

The dialog reorders rows live. A mouse-down on the handle sets isDragging and stores the row in draggedRowIndex. From then on, every mouse-move over a different row removes the dragged row, inserts it at the hovered index and writes that index back to draggedRowIndex. By the time the user notices a wrong pick, the grid is already rearranged, and the mouse-up only clears the state. It puts nothing back.

The cause is that nothing remembers where the drag began. draggedRowIndex starts out as the origin, but the first move overwrites it, so the starting position is gone after a single step. Without it, no code could offer a way back, and the user has to remember the old neighbours. The grid also scrolls near its edges during a drag, so the old spot may not even be on screen any more.

I want Esc to abandon the current drag because that is the usual key for it in drag interactions. An extra undo button would need a change to the form's layout, and it would not help while the mouse button is held. A full undo history would be more than the problem calls for: the user mostly needs to escape from the drag in hand, and the earlier drags are already deliberate.

Restoring the order needs no snapshot of the rows. Every step of a drag takes out one row and puts the same row back elsewhere, so the other rows never change order among themselves. Moving the dragged row to its starting index in one step therefore rebuilds the exact arrangement, however many steps the drag took. Storing one index at mouse-down is enough, and it is cheaper and less error-prone than copying the whole grid.

Take five rows A, B, C, D, E and a drag that starts on B at index 1. Hovering index 2 gives A, C, B, D, E, and hovering index 3 gives A, C, D, B, E with draggedRowIndex at 3. Under the present code that is where B stays when the button is released, and Esc has no part in the drag. Under the new code dragStartIndex still holds 1, so Esc moves B from 3 back to 1, and the grid reads A, B, C, D, E again.

That step back is the same remove and insert that MouseMove already performs, including copying the cells by column position and selecting the row at its new place. I do not want two copies of that block, because a later change to one could miss the other. So it moves into MoverLinhaArrastada, which takes the target index. MouseMove keeps its own check that the target is valid and differs from the current index, so ordinary dragging works as before.

The scroll position deserves the same care. If a drag starts with row 0 at the top of the view and pushes the grid down until row 12 is first, putting the row back at index 1 alone would leave it out of sight, and the user could not tell that Esc had worked. I record FirstDisplayedScrollingRowIndex at mouse-down and set it again after the row is restored. That property can be -1 when no scrolling row is displayed, and assigning -1 throws, so it is only set when the stored value is zero or more.

For catching the key, I override ProcessCmdKey on the form. It sees the key before the dialog's own handling of Esc, whichever child control has the focus, and it needs no event wiring in the designer half of the class. The order matters because the cancel button is probably bound to Esc. If so, Esc during a drag closes the whole dialog today, which is the opposite of what someone abandoning one drag wants. When no drag is under way, the key goes to the base method, so its present meaning stays.

There is a trap in key repeat. If the user holds Esc a little too long, Windows sends the key again after the drag has been abandoned. If the override looked only at isDragging, the second key would go through to the base method and could close the dialog after all. So dragStartIndex stays set until the mouse-up, and Esc is swallowed for as long as it is set, while the restore itself runs only when isDragging is true.

Another detail is MultiSelect, which is turned off at mouse-down and back on at mouse-up. I leave that as it is and do not turn it on when Esc is pressed. The button is still down at that moment, and with multiple selection enabled the grid's own mouse handling could start extending the selection as the pointer moves on. The cursor does go back to the default at once, since it is the visible sign that the drag is over. The mouse-up that follows then turns MultiSelect back on and clears dragStartIndex, while the other values it sets are already reset.

If Esc arrives before the row has moved at all, draggedRowIndex equals dragStartIndex and the move is skipped, so the selection is left alone. Callers need no change. Pedidos opens the dialog and returns early when Modificou is false, and abandoning a drag never touches that field. Saving hands out the order numbers by display order, so an abandoned drag should leave no trace in what is written.

A test, probably a manual one given that this is a form, should pin down a few things. Drag B to index 3, press Esc with the button held, and check that the order and the first visible row are as they were. Keep moving the mouse after that and confirm that nothing follows the pointer. Then make one finished drag, abandon a second, and verify that the first survives. Holding Esc down during a drag should leave the dialog open, while pressing it with no drag in progress should do whatever it does now.

@@ -3,7 +3,8 @@
  * column into a new order, and on save writes changed order numbers back to vendasPed. A
  * mouse-down on the handle starts a drag, each mouse-move moves the dragged row to the hovered row
  * and scrolls near the edges, and a mouse-up ends the drag; these three handlers share isDragging
- * and draggedRowIndex. Saving hands out the original order numbers again, smallest first, in the
+ * and draggedRowIndex. Esc during a drag abandons it and puts the row and the scroll position back
+ * where they were at the mouse-down. Saving hands out the original order numbers again, smallest first, in the
  * new display order, so the set of numbers stays the same. Modificou reports whether anything was
  * written.
  */
@@ -30,6 +31,15 @@
         /// moves anything.
         /// </summary>
         private int draggedRowIndex = -1;
+        /// <summary>
+        /// Row index at the mouse-down, where Esc puts the row back; it stays set until the
+        /// mouse-up, even after Esc has ended the drag.
+        /// </summary>
+        private int dragStartIndex = -1;
+        /// <summary>
+        /// First displayed row at the mouse-down, so Esc can also undo the scrolling of the drag.
+        /// </summary>
+        private int dragStartScroll = -1;
         private readonly bool Venda;
         /// <summary>
         /// Holds each sale code with its order before any drag; saving compares against these
@@ -67,6 +77,8 @@
                 DgvOrder.MultiSelect = false;
                 isDragging = true;
                 draggedRowIndex = e.RowIndex;
+                dragStartIndex = e.RowIndex;
+                dragStartScroll = DgvOrder.FirstDisplayedScrollingRowIndex;
                 Cursor = Cursors.SizeAll; // Muda o cursor quando arrasta
             }
         }
@@ -77,6 +89,7 @@
             DgvOrder.MultiSelect = true;
             isDragging = false;
             draggedRowIndex = -1;
+            dragStartIndex = -1;
             Cursor = Cursors.Default;
         }
 
@@ -105,25 +118,54 @@
                 // pointer; dragging row 2 onto row 5 shifts rows 3–5 up one place.
                 if (newIndex >= 0 && newIndex != draggedRowIndex)
                 {
-                    // Obtém os valores da linha arrastada
-                    object[] rowData = new object[DgvOrder.Columns.Count];
-                    // Values are copied by column position, so Insert gets them back in the same
-                    // column order.
-                    for (var j = 0; j < rowData.Length; j++)
-                    {
-                        rowData[j] = DgvOrder.Rows[draggedRowIndex].Cells[j].Value;
-                    }
-
-                    // Remove e insere novamente na nova posição
-                    DgvOrder.Rows.RemoveAt(draggedRowIndex);
-                    DgvOrder.Rows.Insert(newIndex, rowData);
-                    DgvOrder.ClearSelection();
-                    DgvOrder.Rows[newIndex].Selected = true;
-
-                    // Atualiza o índice arrastado
-                    draggedRowIndex = newIndex;
+                    MoverLinhaArrastada(newIndex);
                 }
             }
+        }
+
+        private void MoverLinhaArrastada(int newIndex)
+        {
+            // Obtém os valores da linha arrastada
+            object[] rowData = new object[DgvOrder.Columns.Count];
+            // Values are copied by column position, so Insert gets them back in the same
+            // column order.
+            for (var j = 0; j < rowData.Length; j++)
+            {
+                rowData[j] = DgvOrder.Rows[draggedRowIndex].Cells[j].Value;
+            }
+
+            // Remove e insere novamente na nova posição
+            DgvOrder.Rows.RemoveAt(draggedRowIndex);
+            DgvOrder.Rows.Insert(newIndex, rowData);
+            DgvOrder.ClearSelection();
+            DgvOrder.Rows[newIndex].Selected = true;
+
+            // Atualiza o índice arrastado
+            draggedRowIndex = newIndex;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || dragStartIndex < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // MultiSelect stays off until the mouse-up, because the button is still held here.
+            if (isDragging)
+            {
+                // The other rows keep their relative order during a drag, so one move back
+                // restores the whole list.
+                if (draggedRowIndex != dragStartIndex)
+                    MoverLinhaArrastada(dragStartIndex);
+                if (dragStartScroll >= 0)
+                    DgvOrder.FirstDisplayedScrollingRowIndex = dragStartScroll;
+
+                isDragging = false;
+                draggedRowIndex = -1;
+                Cursor = Cursors.Default;
+            }
+
+            // A repeated Esc is swallowed too, so holding the key does not close the dialog.
+            return true;
         }
 
         private void BtSalvar_Click(object sender, EventArgs e)
